When an installer or add-in file fails its signature check and cannot be deleted, the log calls it an "updater" and never says which file it was. If nothing holds the file, the line about locking processes simply ends after the colon. When the embedded signature cannot be read, the exception carries only the Windows text, without the file or the step that failed. Reword these messages so each one names the file and states plainly what went wrong. The exception message will therefore differ, but its type and Windows error code must stay the same, as must when files are checked and deleted.

The texts that come out of a failed verification are hard to use when someone reads them later. In the cleanup after a failed check, the first entry is "Failed to remove invalid, unverified updater!", followed optionally by up to two more about size, attributes and locks. None of them contains fname, although it is in scope at every one of these points. On the signature reading side, all three failing calls end in the same Win32Exception built from the last Windows error alone, so the message is whatever Windows says about that number.

The word "updater" is also too narrow. The Office add-in service passes its own path to VerifyUpdate, and the Outlook helper passes outlookPath, so the file being complained about is often not an updater at all. Someone who reads "unverified updater" after an add-in installation goes looking in the wrong place. I want neutral wording, "the file that did not pass signature verification", with the path in quotes so that spaces in it do not blur where it ends.

Those same callers switch the lock check off, and that matters for where the path goes. With shouldCheckLocks false, only the first entry is written, so putting the name solely in the details entry would leave them no better off. Every message therefore carries fname itself, which also keeps each one readable when entries from other parts of the program land in between.

Take a file C:\Temp\setup.msi of 1048576 bytes that is read-only and has the archive attribute. Today the details entry reads "Params for wrong updater. size:1048576;attr:ReadOnly, Archive". With the new wording it reads "Details of the file that could not be deleted: 'C:\Temp\setup.msi', size: 1048576 bytes, attributes: ReadOnly, Archive". The values are the same; the unit and the file are now stated. I keep the attributes last because their own text can contain commas.

The locking entry has a case of its own. When WhoIsLocking returns nothing, string.Join gives an empty string and the entry today is "Processes locking the updater file: " with nothing behind it. A reader cannot tell whether the lookup found no process or the text got cut off. I test joinedNames.Length and write "No process was found locking" plus the path in that case. With one process named winword, the entry becomes "Processes locking 'C:\Temp\setup.msi': winword". The comment above the diagnostics mentions only the names of processes, so it needs to cover the empty result as well.

The two fallback entries, "Failed to get wrong update locking info!" and "Failed to get wrong update extra params!", are close enough to be confused, and "wrong update" explains neither. I reword them by what was being attempted: finding out which processes lock the file, and reading its size and attributes. The exceptions handed to the logger stay as they are, and so does the nesting of the catch blocks, so a failure in the lock lookup still does not reach the outer one.

For the exceptions, the three throws need the same shape of message with a different step in it, so I prefer one small private method over three long concatenations. It takes the error code, the step and the file name. I pass Marshal.GetLastWin32Error() as the first argument at each throw instead of reading it inside the method, because the code should be captured right after the failing call, before any string building or message lookup gets a chance to disturb it.

Inside that method I ask a plain Win32Exception for the Windows text and append it, since supplying a custom message otherwise replaces the system text completely. The result uses the constructor that takes both the number and the message, so NativeErrorCode is unchanged. If the first call fails with code 5 for the same file, today's message is only the Windows text for access denied. The new one starts with "Failed to open the embedded signature of 'C:\Temp\setup.msi': ", continues with that same text and ends in "(0x00000005)". I use eight hex digits because CryptoAPI codes are usually looked up in that form.

An alternative would be a new exception type with properties for the file and the step. I reject it because a caller that catches Win32Exception or reads its code has to keep working, and the need here is only for readable text. Wrapping the exception in another one fails for the same reason. What does change for a caller is the Message string, so I still have to check that nothing compares it, and that no log search depends on the old wording.

A test should request the signed data of an unsigned file and pin down that a Win32Exception arrives, that its message contains the path, and that the hex digits match NativeErrorCode. On the logging side, a file that is held open during a failed check should yield a first entry with its path, including when shouldCheckLocks is false. A read-only file that nobody holds is a good candidate for the wording without any process. The return values and the deletion attempt itself need no new expectations, because only texts differ.

@@ -250,10 +250,13 @@
                     {
                         // A failed delete is only logged; the method still returns or rethrows the
                         // verification outcome.
-                        App.Current.Logger.LogError("Failed to remove invalid, unverified updater!", ex);
+                        App.Current.Logger.LogError(
+                            "Failed to delete the file that did not pass signature verification: '" + fname + "'",
+                            ex);
 
                         // The extra diagnostics log the file's size, its attributes and the names
-                        // of processes holding it; each failure there is logged and swallowed.
+                        // of processes holding it, or that no such process was found; each failure
+                        // there is logged and swallowed.
                         if (shouldCheckLocks)
                         {
                             try
@@ -263,22 +266,31 @@
 
                                 var props = info.Length;
                                 var attribs = info.Attributes;
-                                App.Current.Logger.LogError("Params for wrong updater. size:" + props + ";attr:" + attribs);
+                                App.Current.Logger.LogError(
+                                    "Details of the file that could not be deleted: '" + fname
+                                    + "', size: " + props + " bytes, attributes: " + attribs);
 
                                 try
                                 {
                                     var lockingProcs = FileUtil.WhoIsLocking(fname);
                                     var joinedNames = string.Join(", ", lockingProcs.Select(x => x.ProcessName));
-                                    App.Current.Logger.LogError("Processes locking the updater file: " + joinedNames);
+                                    App.Current.Logger.LogError(
+                                        joinedNames.Length == 0
+                                            ? "No process was found locking '" + fname + "'"
+                                            : "Processes locking '" + fname + "': " + joinedNames);
                                 }
                                 catch (Exception e)
                                 {
-                                    App.Current.Logger.LogError("Failed to get wrong update locking info!", e);
+                                    App.Current.Logger.LogError(
+                                        "Failed to find out which processes are locking '" + fname + "'",
+                                        e);
                                 }
                             }
                             catch (Exception ex1)
                             {
-                                App.Current.Logger.LogError("Failed to get wrong update extra params!", ex1);
+                                App.Current.Logger.LogError(
+                                    "Failed to read the size and attributes of '" + fname + "'",
+                                    ex1);
                             }
                         }
                     }
@@ -287,8 +299,23 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed CryptoAPI call. The error code is kept as
+        /// NativeErrorCode; the message names the failed step and the file, followed by the
+        /// Windows text for the code.
+        /// </summary>
+        private static Win32Exception CreateSignatureReadException(int errorCode, string step, string filename)
+        {
+            var windowsText = new Win32Exception(errorCode).Message;
+
+            return new Win32Exception(
+                errorCode,
+                "Failed to " + step + " '" + filename + "': " + windowsText
+                + " (0x" + errorCode.ToString("X8") + ")");
+        }
+
+        /// <summary>
         /// Returns the raw encoded signed message embedded in a file. Any CryptoAPI failure throws
-        /// Win32Exception with the last Windows error.
+        /// Win32Exception with the last Windows error and a message naming the step and the file.
         /// </summary>
         public static byte[] GetSignedCmsDataFromFile(string filename)
         {
@@ -316,7 +343,8 @@
             if (!bResult)
             {
                 // On error, throw exception.
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw CreateSignatureReadException(
+                    Marshal.GetLastWin32Error(), "open the embedded signature of", filename);
             }
 
             // Get encoded message size.
@@ -333,7 +361,8 @@
             if (!bResult)
             {
                 // On error, throw exception.
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw CreateSignatureReadException(
+                    Marshal.GetLastWin32Error(), "get the size of the embedded signature of", filename);
             }
 
             // Allocate memory for the encoded message.
@@ -348,7 +377,8 @@
                 ref dwData);
             if (!bResult)
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw CreateSignatureReadException(
+                    Marshal.GetLastWin32Error(), "read the embedded signature of", filename);
             }
 
             return pvData;
